When an allocation fails, the allocator retries with a smaller request, but each retry cuts harder than the one before. From the second retry on, the array or buffer that callers receive can be far smaller than what would have fitted, so work is split into many more pieces than necessary. The fallback should shrink at a steady rate, so that the result is at least half of the largest size that would succeed along the dimension being reduced. Buffers should still give up height before width, and a request that cannot shrink further should still fail with the original exception.

The fallback in both allocation methods keeps two pieces of state: the current request and a divisor. The divisor starts at 2 and is shifted left after every failure. The request itself is also overwritten with the reduced value, so the next, larger divisor is applied to a number that has already been cut. The reductions therefore compound: the first failure divides by 2, the second by a further 4, the third by a further 8. After three failures the request is 64 times smaller than it was at the start.

That looks like two reasonable schemes mixed together. Dividing the original size by 2, 4 and 8 would halve at each step, and so would dividing the current size by 2 every time. Dividing the current size by a growing number does neither. The comment in the array path describes the resulting sequence accurately, 1000 to 500 to 125 to 15, but I see no benefit in it except that it reaches a small number in fewer attempts.

Take an array request of 1000 elements where anything up to 300 elements succeeds. Today 1000 fails, 500 fails, and then 500 / 4 gives 125, which is accepted. The caller gets 125 elements although 250 would have fitted. With a constant divisor of 2 the sequence is 1000, 500, 250, and 250 is accepted. Small sizes show the same effect: with 10 elements requested and 3 possible, the present code goes to 5 and then to 1, because 5 / 4 is 1, while halving ends at 2.

The buffer path has the same fault in each dimension. For a width of 4000 and a height of 3000, suppose buffers of up to 4,000,000 elements succeed. The height drops to 1500, which still means 6,000,000 elements, and then to 375, which gives 1,500,000. Halving stops at a height of 750 and 3,000,000 elements, so the caller gets twice as many rows per buffer. Width behaves alike once height is 1: at 8000 by 1 with room for 3000 elements, the width goes to 4000 and then to 1000 today, and to 2000 with halving.

I will drop the divisor variable in both methods and divide the current value by 2 on each failure. This gives a guarantee that is easy to state. If a size fails and its half succeeds, the largest workable size is below the failed one, so the accepted size is at least half of the largest workable one. Integer division does not break this: when 301 fails, the best possible size is 300, and the retry uses 150. In the buffer path the guarantee applies to whichever dimension is being reduced at that moment.

Removing the divisor also makes some special handling unnecessary. The array path has to turn a zero quotient into 1, because a divisor of 8 can exceed the remaining size. Halving any value above 1 yields at least 1, so that clamp has nothing left to do. The same is true of the two clamps in the buffer path, and of the reset of the divisor to 1 when the height runs out, which exists only so that the shift below it produces 2 again for the width.

The end of the loop has to stay as it is. In the array path a failure at size 1 produces a quotient of 0 and rethrows, so I will test for a size of 1 or less before dividing and rethrow there. In the buffer path the rethrow happens when neither height nor width is above 1, and an if, else if, else chain expresses that directly. A bare throw inside the catch block keeps the original exception, and height is still reduced to 1 before width is touched.

I considered searching between the last failed and the first accepted size to get closer to the maximum. That would allocate and discard further large arrays at the moment when memory is short, and it would push the process right up to its ceiling. Steady halving leaves some headroom and keeps the loop simple.

The cost is more attempts when a request is far too large. Going from 1,073,741,824 elements to 512 takes 6 reductions today and 21 with halving, and each failed attempt costs an exception. The count grows only with the logarithm of the size, so I accept that. Callers will see larger results in some cases. They already have to handle a reduced size, and the buffer carries its reduced dimensions, so this is probably harmless, but any caller that assumes particular fallback sizes should be checked.

AllocatorFactory keeps one static MemoryAllocator and also returns new instances, and neither use is affected, because only local variables change. Tests should pin the three sequences above with a configured limit in place: 250 elements, a 4000 by 750 buffer and a 2000 by 1 buffer. They should also confirm that a request that succeeds at once keeps its full size. The header comment and both comments in the catch blocks need new wording, since they describe the shrinking.

@@ -1,6 +1,6 @@
 /*
  * Allocates arrays and two-dimensional buffers. After each OutOfMemoryException or breach of a
- * configured limit, it shrinks the request and retries until an allocation succeeds. It also
+ * configured limit, it halves the request and retries until an allocation succeeds. It also
  * checks whether a byte total can be held all at once in chunks.
  */
 using System;
@@ -20,7 +20,6 @@
 		}
 		long num = size;
 		T[] result = null;
-		int num2 = 2;
 		while (result == null)
 		{
 			try
@@ -34,20 +33,14 @@
 			}
 			catch (OutOfMemoryException)
 			{
-				// The divisor doubles on each retry, so 1000 becomes 500, then 125, then 15. A
-				// size smaller than the divisor is clamped to 1 once, and a further failure at 1
+				// Each retry halves the size, so 1000 becomes 500, then 250, then 125. The accepted
+				// size is therefore at least half of the largest size that would fit. A failure at 1
 				// rethrows.
-				long num3 = num / num2;
-				if (num > 1 && num3 == 0)
-				{
-					num3 = 1L;
-				}
-				num = num3;
-				num2 <<= 1;
-				if (num == 0L)
+				if (num <= 1)
 				{
 					throw;
 				}
+				num /= 2;
 				continue;
 			}
 		}
@@ -57,7 +50,6 @@
 	public Buffer2<T> CreateBuffer<T>(int width, int height)
 	{
 		T[] data = null;
-		int num = 2;
 		int num2 = width;
 		int num3 = height;
 		while (data == null)
@@ -75,31 +67,21 @@
 			}
 			catch (OutOfMemoryException)
 			{
-				// Height is cut first by the growing divisor. Once height reaches 1, the divisor
-				// resets to 1 and is doubled to 2, and width is cut instead. It rethrows when both
-				// are 1; the returned buffer carries the reduced dimensions.
+				// Height is halved on each retry until it reaches 1, and only then is width halved
+				// instead. It rethrows when both are 1; the returned buffer carries the reduced
+				// dimensions.
 				if (num3 > 1)
 				{
-					num3 /= num;
-					if (num3 <= 1)
-					{
-						num3 = 1;
-						num = 1;
-					}
+					num3 /= 2;
+				}
+				else if (num2 > 1)
+				{
+					num2 /= 2;
 				}
 				else
 				{
-					if (num2 <= 1)
-					{
-						throw;
-					}
-					num2 /= num;
-					if (num2 < 1)
-					{
-						num2 = 1;
-					}
+					throw;
 				}
-				num <<= 1;
 				continue;
 			}
 		}
